Letter spacing is always scaled by the Text's font size, so a value of 10 means 10 % of the font size. There is no way to ask for a fixed spacing in pixels, which makes spacing inconsistent across texts with different font sizes. Add an option for absolute spacing, with today's behaviour kept as the default.

Today `ModifyVertices` computes `letterOffset = spacing * text.fontSize / 100`. The spacing value is therefore a percentage of the font size and never a distance. That works when one value should grow with the text. But a designer who wants every label on a screen to use the same 3-unit gap has to work out a separate spacing value for each font size. Those values also drift as soon as someone changes a font size. The scaling is hard-coded into the one line that produces the offset, so nothing on the component can change it.

I want a serialized boolean, `m_relativeToFontSize`, exposed through a `relativeToFontSize` property that works like `spacing`. Its setter returns early when the value is unchanged and otherwise calls `graphic.SetVerticesDirty()`, so the mesh rebuilds. The default is `true`, so existing components and scenes deserialize to the same result. Code that only sets `spacing`, such as the example scene's `AddComponent<LetterSpacing>().spacing = spacing`, keeps getting percentage-based offsets. I considered a second float field for pixel spacing. A flag that changes how the single `spacing` value is read is simpler, because the two values could never be applied together anyway.

Only the `letterOffset` computation changes. It starts from `spacing` and multiplies by `text.fontSize / 100` only when the flag is set. I keep the expression order `letterOffset * text.fontSize / 100` so the float result is bit-identical to today's `spacing * text.fontSize / 100` in the default case. Everything downstream uses `letterOffset` unchanged, both the per-character shift and the alignment correction `lineOffset`, so centred and right-aligned text stays balanced in either mode.

Example with spacing 10 and fontSize 20. In the default mode `letterOffset` is 2, so the characters of a left-aligned line shift by 0, 2, 4, and so on, exactly as now. With the flag off, `letterOffset` is 10 and the shifts are 0, 10, 20. A test should pin both cases. It should also check that changing font size does not affect the offsets in absolute mode.

@@ -11,6 +11,22 @@
     public class LetterSpacing : BaseMeshEffect
     {
         [SerializeField] private float m_spacing = 0;
+        [SerializeField] private bool m_relativeToFontSize = true;
+
+        public bool relativeToFontSize
+        {
+            get { return m_relativeToFontSize; }
+            set
+            {
+                if (m_relativeToFontSize == value)
+                    return;
+
+                m_relativeToFontSize = value;
+
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
 
         protected LetterSpacing()
         {
@@ -65,7 +81,9 @@
             string[] lines = text.text.Split('\n');
 
             Vector3 pos;
-            float letterOffset = spacing * text.fontSize / 100;
+            float letterOffset = spacing;
+            if (relativeToFontSize)
+                letterOffset = letterOffset * text.fontSize / 100;
             float alignmentFactor = 0;
 
             int glyphIdx = 0;
